The related activity panel on the incident details page always considers every other incident the repository attaches, however far apart their first detections are. The summary then reports "detected within N minutes" for whatever span that happens to be. There is no way to narrow the view to a tighter correlation window, even though the empty-state text already talks about one.

Add an optional window, in minutes, to the details page URL. Related incidents detected further away than that window should be left out of the related activity assessment. The page should say how many were left out, and resolving the incident should keep the chosen window. Without a window, the results stay exactly as they are today.

Today `RelatedActivityAnalyzer.Analyze` takes the details and does three things with `details.RelatedIncidents`. It drops the current incident by id, orders the rest by the absolute minutes between first detections, and feeds all of them into the target grouping, the keyword counts and the summary. Nothing limits how far away a related incident may be. The `Empty` fallback says "No related incidents were found in the correlation window.", but the analyzer itself applies no window. Whatever window exists is probably decided by the repository query, and the user cannot change it from the page.

That matters because the common-cause label and the confidence band are driven by counts. These are `uniqueTargetCount`, `routeCount`, `dnsCount` and `externalCount`, and they are taken over every related incident. An unrelated incident two hours away can still push `uniqueTargetCount` over the threshold of three, or add a route mention. The summary also stretches its "within N minutes" to the farthest incident. An engineer looking at a burst of failures usually wants to ask what happened within, say, fifteen minutes, and today there is no way to ask that.

I want an optional `window` query value on the page, in minutes. It gets normalized once, passed to the analyzer, and applied as a filter before any ordering or counting happens. I keep it as a nullable int on the page rather than a `TimeSpan`, because it binds cleanly from the query string and reads naturally in a URL. A missing, zero or negative value means no limit, which is today's behaviour. Very large values are clamped to `MaxCorrelationWindowMinutes`, one day, so a stray huge number reads as a day and does not silently widen things in a misleading way. The page stores the normalized value in `CorrelationWindowMinutes`. That way the view can show exactly the window the analyzer used, not the raw input.

The analyzer gains a second parameter, `int? windowMinutes = null`. The default keeps the existing single-argument call compiling and returning the same result. Tests call `RelatedActivityAnalyzer.Analyze(...)` with only the details and compare `Summary`, `LikelyCommonCause` and `CommonCauseConfidence` exactly, so an unchanged default path is essential. Inside, I normalize again. Normalizing is idempotent, so the page's already-normalized value passes through untouched. A direct caller passing zero or a negative number still gets no filtering instead of an empty result.

The filtering happens in two steps. First I build the list of other incidents, without the current one. Then I keep those whose absolute distance in minutes is less than or equal to the window, and order them exactly as before. The difference between the two counts gives `excludedCount`. I compare with `<=` so that an incident exactly on the boundary stays in. With a fifteen-minute window, an incident at 10:15 against one at 10:00 is kept.

The new `ExcludedIncidentCount` on `RelatedActivityAssessment` exposes that count to the page. It defaults to zero, so `Empty` and every unwindowed result carry zero and nothing about them changes. I considered putting the excluded incidents themselves on the assessment. A count is enough to tell the user that the window hid something, though, and it avoids carrying a second list that the view would have to decide how to render.

The early return needs a small split. If nothing remains and nothing was excluded, which covers the old cases of no related rows at all or only the incident itself, I still return `RelatedActivityAssessment.Empty` unchanged. If nothing remains only because the window removed everything, returning `Empty` would tell the user there were no related incidents, and that is false. Instead I build a non-related assessment. It keeps `HasRelatedActivity` false and the `Empty` cause and confidence texts, but its summary names the window and how many incidents fell outside it, and it sets the excluded count. `excludedCount` can only be positive when a window is set, so interpolating the window value there never prints an empty placeholder.

When some incidents remain, everything downstream stays as it was. That covers the grouping into at most eight targets, `maxDistanceMinutes`, the keyword counts, and both the cause and confidence builders. They simply see the filtered list. The summary gains a trailing sentence only when `excludedCount` is positive. I build that sentence in a local before the object initializer so the interpolation stays readable. The unwindowed summary string is therefore byte-for-byte the same as now.

Take an example with the current incident at 10:00 and two others. Incident A is on target "api-gw" at 10:05 and incident B is on target "dns-edge" at 10:40. Today, or with no window, both are kept, `uniqueTargetCount` is 2, `maxDistanceMinutes` is 40, and the summary reads "2 related targets detected within 40 minutes of this incident." With `window=15`, B is 40 minutes away and is dropped. Only A remains, the summary becomes "1 related target detected within 5 minutes of this incident. 1 other incident fell outside the 15-minute correlation window.", and `ExcludedIncidentCount` is 1. The confidence score also shifts, because the target term drops from 2 × 8 to 1 × 8. That shift is the point: the assessment now reflects only the tight burst. With `window=2` in the same setup, both are dropped. The result has `HasRelatedActivity` false and the summary "No related incidents were found within 2 minutes of this incident; 2 other incidents fell outside the correlation window."

The resolve post has to carry the window too. `OnPostResolveAsync` redirects with `RedirectToPage(new { id })`, so after resolving, the user would land on the page with the window silently reset. I add `int? window` to the post handler and include it in the route values. A null window is left out of the generated URL, so the old redirect target is unchanged when no window was in play. The form probably needs to post the window back, either in its action URL or as a hidden field. That still has to be checked in the view, but the handler side is ready either way.

A test should pin down a few things. The single-argument call must give identical results to today. A window must drop incidents beyond it, keep the one exactly on the boundary, and report the excluded count in both the property and the summary. A window that removes everything must give the non-related result with its own summary rather than `Empty`. Zero, negative and oversized windows must normalize to no limit, no limit and 1440 respectively.

@@ -37,9 +37,12 @@
     // Assessment for incidents detected close together.
     // Purpose:explain whether events have shared behavior
     public RelatedActivityAssessment RelatedActivity { get; private set; } = RelatedActivityAssessment.Empty;
+    // Correlation window applied to related incidents, in minutes.
+    // Purpose: show which window limited the related activity; null means no limit.
+    public int? CorrelationWindowMinutes { get; private set; }
     // HTTP Get handler for `Incidents/Details`.
-    // Purpose:open and prepare page data, including id.
-    public async Task<IActionResult> OnGetAsync(long id, CancellationToken cancellationToken)
+    // Purpose:open and prepare page data, including id and the optional window in minutes.
+    public async Task<IActionResult> OnGetAsync(long id, int? window, CancellationToken cancellationToken)
     {
 
         IncidentDetails = await _repository.GetIncidentDetailsAsync(id, cancellationToken);
@@ -52,20 +55,23 @@
         }
         // Each analyzer takes only the loaded details and returns a new assessment that replaces
         // the Empty default set on the property.
+        // The window is normalized once so the page shows the same value the analyzer applied; a
+        // missing, zero or negative window leaves related incidents unfiltered.
         Assessment = IncidentAssessmentAnalyzer.Analyze(IncidentDetails);
-        RelatedActivity = RelatedActivityAnalyzer.Analyze(IncidentDetails);
+        CorrelationWindowMinutes = RelatedActivityAnalyzer.NormalizeWindowMinutes(window);
+        RelatedActivity = RelatedActivityAnalyzer.Analyze(IncidentDetails, CorrelationWindowMinutes);
         return Page();
     }
     // HTTP Post handler for `Incidents/Details`.
     // Purpose: handle `Resolve` form and user input and id.
-    public async Task<IActionResult> OnPostResolveAsync(long id, CancellationToken cancellationToken)
+    public async Task<IActionResult> OnPostResolveAsync(long id, int? window, CancellationToken cancellationToken)
     {
 
         await _repository.ResolveIncidentAsync(id, cancellationToken);
-        // Redirecting to this page with the same id makes the browser issue a GET, so OnGetAsync
-        // reloads the resolved incident and a browser refresh repeats the GET rather than the form
-        // post.
-        return RedirectToPage(new { id });
+        // Redirecting to this page with the same id and window makes the browser issue a GET, so
+        // OnGetAsync reloads the resolved incident under the same correlation window and a browser
+        // refresh repeats the GET rather than the form post. A null window is left out of the URL.
+        return RedirectToPage(new { id, window });
     }
 }
 // Assessment value used by this page.
@@ -116,6 +122,11 @@
     /// </summary>
     public IReadOnlyList<Incident> RelatedIncidents { get; init; } = Array.Empty<Incident>();
     public IReadOnlyList<Incident> AffectedTargets { get; init; } = Array.Empty<Incident>();
+    /// <summary>
+    /// Number of other incidents left out because their first detection lies further from this
+    /// incident than the correlation window; zero when no window applies, including for Empty.
+    /// </summary>
+    public int ExcludedIncidentCount { get; init; }
     // Shared fallback value.
     // Purpose:return a safe value when the real item is not available.
     public static RelatedActivityAssessment Empty { get; } = new()
@@ -132,23 +143,44 @@
 // Purpose:explain related incidents.
 internal static class RelatedActivityAnalyzer
 {
-    public static RelatedActivityAssessment Analyze(IncidentDetails details)
-    {
-        // Removes the current incident by id, then orders the rest by absolute minutes between
-        // first detections, breaking ties with the later detection first. With this incident at
-        // 10:00, incidents at 09:55 and 10:05 are both 5 minutes away, so the 10:05 one comes
-        // first.
-        var incidents = details.RelatedIncidents
+    // Upper bound for the correlation window, one day in minutes.
+    internal const int MaxCorrelationWindowMinutes = 1440;
+    public static RelatedActivityAssessment Analyze(IncidentDetails details, int? windowMinutes = null)
+    {
+        windowMinutes = NormalizeWindowMinutes(windowMinutes);
+        // Removes the current incident by id, drops incidents whose first detection is further away
+        // than the window (an incident exactly on the window is kept), then orders the rest by
+        // absolute minutes between first detections, breaking ties with the later detection first.
+        // With this incident at 10:00, incidents at 09:55 and 10:05 are both 5 minutes away, so the
+        // 10:05 one comes first.
+        var others = details.RelatedIncidents
             .Where(x => x.IncidentId != details.Incident.IncidentId)
+            .ToList();
+        var incidents = others
+            .Where(x => windowMinutes is null || Math.Abs((x.FirstDetectedUtc - details.Incident.FirstDetectedUtc).TotalMinutes) <= windowMinutes.Value)
             .OrderBy(x => Math.Abs((x.FirstDetectedUtc - details.Incident.FirstDetectedUtc).TotalMinutes))
             .ThenByDescending(x => x.FirstDetectedUtc)
             .ToList();
+        var excludedCount = others.Count - incidents.Count;
         // Return early when there is nothing to display.
         // Purpose:finish the method early when there is nothing else to display or change.
         if (incidents.Count == 0)
         {
             // Also reached when RelatedIncidents held nothing but this incident itself.
-            return RelatedActivityAssessment.Empty;
+            if (excludedCount == 0)
+            {
+                return RelatedActivityAssessment.Empty;
+            }
+            // Every other incident lies outside the window, which is only possible when a window is
+            // set; say so instead of claiming there were none.
+            return new RelatedActivityAssessment
+            {
+                HasRelatedActivity = false,
+                Summary = $"No related incidents were found within {windowMinutes} minutes of this incident; {excludedCount} other incident{(excludedCount == 1 ? string.Empty : "s")} fell outside the correlation window.",
+                LikelyCommonCause = RelatedActivityAssessment.Empty.LikelyCommonCause,
+                CommonCauseConfidence = RelatedActivityAssessment.Empty.CommonCauseConfidence,
+                ExcludedIncidentCount = excludedCount
+            };
         }
         // Keeps one incident per target, matching names after trimming and ignoring case, and
         // picks the one closest in time. At most 8 targets are kept, so uniqueTargetCount and the
@@ -183,16 +215,22 @@
         var sameAgent = distinctAgentCount <= 1;
         var likelyCommonCause = BuildLikelyCommonCause(uniqueTargetCount, routeCount, dnsCount, dnsRouteCount, externalCount, sameAgent);
         var commonCauseConfidence = BuildCommonCauseConfidence(uniqueTargetCount, routeCount, dnsCount, externalCount, sameAgent);
+        // The note on excluded incidents appears only when the window dropped something, so the
+        // summary without a window reads as before.
+        var excludedNote = excludedCount == 0
+            ? string.Empty
+            : $" {excludedCount} other incident{(excludedCount == 1 ? string.Empty : "s")} fell outside the {windowMinutes}-minute correlation window.";
         // The minutes in Summary are rounded up and floored at 1, so a 0.2-minute gap shows 1 and
         // a 12.1-minute gap shows 13.
         return new RelatedActivityAssessment
         {
             HasRelatedActivity = true,
-            Summary = $"{uniqueTargetCount} related target{(uniqueTargetCount == 1 ? string.Empty : "s")} detected within {Math.Max(1, (int)Math.Ceiling(maxDistanceMinutes))} minutes of this incident.",
+            Summary = $"{uniqueTargetCount} related target{(uniqueTargetCount == 1 ? string.Empty : "s")} detected within {Math.Max(1, (int)Math.Ceiling(maxDistanceMinutes))} minutes of this incident.{excludedNote}",
             LikelyCommonCause = likelyCommonCause,
             CommonCauseConfidence = commonCauseConfidence,
             RelatedIncidents = incidents,
-            AffectedTargets = affectedTargets
+            AffectedTargets = affectedTargets,
+            ExcludedIncidentCount = excludedCount
         };
     }
     // Formats display text.
@@ -273,6 +311,10 @@
     // Purpose: normalize related activity analysis data before the page uses it.
     private static string NormalizeNullable(string? value)
         => string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+    // Normalize the correlation window before it is applied.
+    // Purpose: treat a missing, zero or negative window as no limit and cap larger ones at one day.
+    internal static int? NormalizeWindowMinutes(int? windowMinutes)
+        => windowMinutes is null or <= 0 ? null : Math.Min(windowMinutes.Value, MaxCorrelationWindowMinutes);
     /// <summary>
     /// Ordinal search that ignores case; for a null text the lifted comparison of a null int
     /// against 0 is false, so null never matches.
